The properties palette settings dialog can only save by closing. OK stores the setup and ends the dialog, so anyone working through a long setup must reopen it after every intermediate save or risk losing everything with Cancel. Users should be able to press Ctrl+S to save and carry on, with a line at the bottom of the dialog that mentions the shortcut and shows when the last save happened. If such a save succeeded, the dialog must report OK however it is closed afterwards, because stored settings have changed. Without Ctrl+S, OK and Cancel behave as today.

The only route to SavePropertiesSetup in the OK handler is also the route out of the dialog. The handler calls the control's save, sets DialogResult to OK and calls Close, all in one try block. Cancel sets DialogResult to Cancel and closes without saving anything. There is no third way, so a user who wants to secure half an hour of work has to leave the dialog and open it again. That is the gap I want to close.

The save itself does not need the form to close. The settings control is a separate object that the form hosts, and SavePropertiesSetup takes no arguments and returns nothing that the handler uses. Calling it and then staying open is therefore a natural step. What I have to check is that it tolerates being called several times on one control. It probably does, because a throwing save already leaves the form open for a second OK, as the comment in the handler says.

I want one save routine with two endings, not two handlers that each carry their own error handling. The body of the OK handler becomes SaveSetup, with a flag that says whether to close afterwards, and OK simply calls it with true. The DialogResult assignment and the Close call stay inside the same try, so an exception raised while closing still reaches the same catch as now. Splitting out a method that only saves and returns a bool would look a little neater, but it would move Close outside that catch, and I see no reason to alter that.

The trigger is Ctrl+S, handled in ProcessCmdKey on the form. A third button beside OK and Cancel would be the obvious alternative, but those buttons live in a nested table that the designer lays out, and squeezing another one in from code would depend on its columns. A command key works wherever the focus is inside the dialog, since an unhandled key travels up from the focused control to the form. I compare the whole key value, so only plain Ctrl+S counts. Ctrl+Alt+S, which some keyboard layouts use to type a letter, falls through to the base class, as does every other key.

There is one trap with a shortcut that a button does not have. Clicking OK moves the focus, which makes the editor being left validate and normally commit its value. Pressing a key moves nothing, so a half-typed value might be missing from the save. I call Validate on the form first and save only if it returns true. If an editor rejects its content, nothing is stored and the user stays where they are, much as a refused focus change would stop the click on OK. Whether every editor inside the settings control commits on validation is something to try by hand, particularly any grid cell that is still in edit mode.

The next question is what the caller hears. The main form creates this dialog in a using statement, and it probably looks at the result to decide whether to refresh something. If the user saves with Ctrl+S and then presses Cancel, a Cancel result would claim that nothing changed while the stored setup did. So a successful save without closing sets _savedWithoutClosing, and on closing a Cancel result is turned into OK when that field is set.

I put that conversion in OnFormClosing instead of the Cancel handler. The title-bar close button of a modal form also ends in a Cancel result, and it never runs the Cancel handler. In OnFormClosing both paths meet, with DialogResult already set. I call the base method first and leave the result alone if a subscriber has cancelled the closing, because in that case the dialog is not ending at all. The assignment in the Cancel handler stays as it is and gains a comment that points to the conversion.

Take a user who changes one property, presses Ctrl+S, changes a second one and clicks Cancel. Under the present lines the form itself does nothing with Ctrl+S, so Cancel throws both changes away and ShowDialog returns Cancel. Under the new lines the first change is saved when the key is pressed, the second is discarded, and ShowDialog returns OK. If the same user never presses Ctrl+S, _savedWithoutClosing stays false and Cancel returns Cancel, exactly as it does now.

A silent shortcut would be both undiscoverable and unsettling, so the dialog gets a status line. It starts out as "Ctrl+S saves without closing." After a save at 14:05:10, in a culture with a 24-hour clock, it reads "Saved at 14:05:10. Ctrl+S saves again without closing." I include seconds so that two saves in quick succession can be told apart. The wording sits in two constants in the form; translated resource entries would be better later, but they belong to another project.

The line goes into a new auto-sized row at the end of _tlpPropertiesPalette. The constructor comment says that the first row is sized at 100 percent and the buttons sit in an auto-sized row beneath it, so the extra height comes out of the settings control and the buttons keep theirs. I derive the row index from RowCount instead of writing 2, so a further designer row would not collide with it. The constructor comment then has to mention the status line as well, and the header comment has to describe the new way of saving.

Failures deserve a moment. If SavePropertiesSetup throws on Ctrl+S, neither the field nor the status text is touched, control goes to the existing catch, and the form stays open. If an earlier Ctrl+S had succeeded, the field remains true and the old time remains on display, which is correct: that save still stands, so a later Cancel should still report OK.

A test should pin down the results: Cancel alone gives Cancel, Ctrl+S followed by Cancel or by the title-bar button gives OK, and a failing Ctrl+S followed by Cancel gives Cancel. It should also confirm that OK still saves once and closes, and that a rejected editor value prevents the save. Because the constructor reads the current project directly, these checks probably need an open project, so a manual pass through the dialog is the realistic minimum.

@@ -3,8 +3,9 @@
  * Cancel. The constructor builds the settings control and places it in the top cell of the layout
  * table, above the button row. It then hands the control the current project and the manager's
  * palette manager, so a current project must exist when the form is built. OK asks the control to
- * save before closing. Both help events lead to one routine that tries the help viewer and then
- * the system's default handler.
+ * save before closing. Ctrl+S saves and keeps the form open; a status line below the buttons shows
+ * the time of that save, and the form then reports OK however it is closed. Both help events lead
+ * to one routine that tries the help viewer and then the system's default handler.
  */
 using FenroNor.ElriTor;
 using FenroNor.PlantProjectConfig.Configs;
@@ -29,7 +30,16 @@
     /// </summary>
     public partial class PropertiesPaletteSettingsForm : PlantToolsCommon.XtraFormWithHelpButton
     {
+        private const string SaveHintText = "Ctrl+S saves without closing.";
+        private const string SavedStatusFormat = "Saved at {0:T}. Ctrl+S saves again without closing.";
+
         private readonly PluginUtils.PropertiesPalette.PropertiesPaletteSettingsControl _propertiesPaletteUserControl;
+
+        /// <summary>Shows the shortcut hint and the time of the last save without closing</summary>
+        private readonly Label _lblStatus;
+
+        /// <summary>True once the setup was saved while the form stayed open</summary>
+        private bool _savedWithoutClosing;
 
         /// <summary>Logging helper</summary>
         private static ILog Log
@@ -45,8 +55,9 @@
             InitializeComponent();
             _propertiesPaletteUserControl = new PluginUtils.PropertiesPalette.PropertiesPaletteSettingsControl {Dock = DockStyle.Fill};
             // Cell (0,0) is the row sized at 100 percent, so the settings control takes all height
-            // not used by the auto-sized button table in row 1.
+            // not used by the auto-sized button table in row 1 and the status line below it.
             _tlpPropertiesPalette.Controls.Add(_propertiesPaletteUserControl, 0, 0);
+            _lblStatus = AddStatusRow();
 
             // Reads CurrentProject directly, so constructing the form with no open project throws
             // before the form is shown.
@@ -60,15 +71,32 @@
         /// </summary>
         private void OnOkBtn_Click(object sender, EventArgs e)
         {
+            SaveSetup(true);
+        }
+
+        /// <summary>
+        /// Saves the setup, then either closes the form with OK or keeps it open and shows the
+        /// time of the save.
+        /// </summary>
+        private void SaveSetup(bool closeAfterwards)
+        {
             // If SavePropertiesSetup throws, DialogResult is not set and Close is skipped, so the
-            // form stays open for the user to correct the setup.
+            // form stays open for the user to correct the setup. The status line is left alone too.
             try
             {
                 if ( _propertiesPaletteUserControl != null )
                     _propertiesPaletteUserControl.SavePropertiesSetup();
 
-                DialogResult = DialogResult.OK;
-                Close();
+                if ( closeAfterwards )
+                {
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
+                else
+                {
+                    _savedWithoutClosing = true;
+                    _lblStatus.Text = string.Format(SavedStatusFormat, DateTime.Now);
+                }
             }
             catch ( Exception ex )
             {
@@ -84,6 +112,8 @@
         /// </summary>
         private void OnCancelBtn_Click(object sender, EventArgs e)
         {
+            // Discards only what was changed since the last Ctrl+S; OnFormClosing turns the result
+            // into OK if there was such a save.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -99,6 +129,49 @@
         private void OnPropertiesPaletteSettingsForm_HelpButtonClicked(object sender, CancelEventArgs e)
         {
             ShowHelp();
+        }
+
+        /// <summary>
+        /// Ctrl+S saves the setup and keeps the form open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ( keyData != (Keys.Control | Keys.S) )
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Unlike a click on OK, the shortcut does not move the focus, so the active editor has
+            // to be validated here before its value can be saved.
+            if ( Validate() )
+                SaveSetup(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports OK instead of Cancel if the setup was already saved with Ctrl+S. Covers the
+        /// Cancel button as well as the title-bar close button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if ( !e.Cancel && _savedWithoutClosing && DialogResult == DialogResult.Cancel )
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Adds an auto-sized last row with the status line to the layout table.
+        /// </summary>
+        private Label AddStatusRow()
+        {
+            var label = new Label {AutoSize = true, Margin = new Padding(6, 3, 6, 6), Text = SaveHintText};
+
+            int row = _tlpPropertiesPalette.RowCount;
+            _tlpPropertiesPalette.RowCount = row + 1;
+            _tlpPropertiesPalette.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _tlpPropertiesPalette.Controls.Add(label, 0, row);
+
+            return label;
         }
 
         private void ShowHelp()
